The list of discovered agents goes wrong when discovery replies are not tidy. An agent that answers twice in one search ends up listed twice, or hides the fact that another agent has gone. Results gathered by a stopped search leak into the next one. A reply whose address has no host and port still becomes a connection nobody can open. Each completed search should leave exactly the distinct agents that answered it. An agent with only a logical address should be listed by a listen address it announces, or left out if none is usable.

The discoverer keeps two lists. `connections` is what `GetConnections` returns, and `foundConnections` collects what the running search has seen. The published list is only right if the scratch list is an honest record of one search, because on completion the two are compared by count alone. Today three kinds of input break that record: repeated replies, results left from an interrupted search, and replies whose address does not say where to connect.

Repeated replies come first. `OnFindProgressChanged` adds every reply to `foundConnections` unconditionally, while the published list is guarded with `Contains`. UDP discovery makes no promise that an agent is heard only once, since a machine with several network paths can plausibly answer more than once. Suppose A is published and the search hears A twice. The scratch list is then A, A, the counts are 1 and 2, and the completion handler replaces the published list with A, A and raises `ConnectionsChanged`. The guard on the published list is undone by the swap.

The same weakness also works the other way. Say A and B are published, B has gone away, and A answers twice. The scratch list is again A, A, the counts are 2 and 2, and the handler concludes that nothing has changed. B stays listed although it never answered. With each connection recorded once, the scratch list is just A, the counts are 2 and 1, and the published list becomes A with a change event, which is what the count comparison was meant to achieve.

That makes me ask whether the count comparison should give way to a comparison of members. I do not think it needs to. Every connection that enters the scratch list is also put in the published list in the same handler if it is not there yet, so the found set is always contained in the published one. Once both hold each connection only once, equal counts do mean equal contents. The comparison is sound and only its input is not, so I fix the input and state the reason in the comment beside the comparison.

For the duplicate check I use `Contains` on the scratch list, the same test the handler already applies to `connections`. The two lists then agree on what counts as the same connection. This relies on `CreateConnection` giving equal results for equal settings, which is probably the case because the existing guard depends on it too, but it is worth confirming. An agent that answers under two different hosts remains two entries; nothing in a reply's host and port says they are the same machine, and I do not want to guess.

The second problem is the lifetime of the scratch list. It is cleared in the completion handler, once for a failed search and once for a successful one. A search that is cancelled by stopping reaches neither place, because its token is dropped and the handlers are detached. If that search had already heard A and B, and the next one hears only A, the scratch list ends as A, B, A. With A and B published the counts are 2 and 3, and the published list turns into A, B, A.

I could add another clear on the stop path, but that would be a third spot that has to remember the same rule. The list belongs to a search, so the natural moment to empty it is when a search begins. Creating a token and calling `FindAsync` is written out twice today, in `Start` and at the end of the completion handler. I put both behind a small `BeginSearch` method that empties the list, makes the token and starts the find. The clears in the completion handler then have no purpose and can go, since anything left after a failure is discarded before it can be counted.

The third problem is the address itself. The progress handler takes `Address.Uri` and passes its `Host` and `Port` straight into the settings. WS-Discovery allows an endpoint address to be a logical identifier, typically a `urn:uuid` URI, with the transport addresses announced separately. For such a URI `Host` is an empty string and `Port` is -1, so the present code creates a connection for host "" and port -1, publishes it and raises the change event. The anonymous and none addresses are worse in a way, because they are well-formed web URIs and yield a host that has nothing to do with the agent.

The discovery metadata already carries the remedy in `ListenUris`. I choose the endpoint address whenever it is usable, so an agent that announces an ordinary address gives the same host and port as now. Only when it is not usable do I look through the listen URIs and take the first one that is. A reply with a `urn:uuid` address and a listen URI with host agent1 and port 9000 therefore becomes a connection to agent1 on 9000. If no listen URI qualifies either, the reply is ignored and neither list is touched.

Usable here means an absolute URI with a non-empty host and a port above zero. The absolute check has to come first, because reading `Host` on a relative `Uri` throws. The port check also excludes schemes that have no port, such as named pipes, where `Port` is -1 even though a host is present. Anonymous and none addresses pass all of those tests, so they are excluded separately through `IsAnonymous` and `IsNone` on the endpoint address. I do not go further and probe whether the host can be reached; that belongs to connecting, not to discovery.

I considered taking every usable listen URI instead of the first. That would list one agent several times, once for each transport address, which is the very kind of duplication I am trying to get rid of. One reply standing for one connection matches what the handler does today, and the order the agent announces is as good a preference as any I could invent.

The rest of the flow keeps its shape. Replies whose token does not match are still ignored, a connection that is new to the published list is still announced at once, and a failed search still leaves the published list alone and does not begin another. Connections published during a cancelled search stay visible until the next search completes, and then drop out if they did not answer it.

A test should pin down the list after completion for A heard twice with A published, and for A heard twice with A and B published, expecting just A in both cases and a change event on completion only in the second. Another should stop a search partway, start again and check that only the second search counts. The address choice should be checked with an ordinary address, a `urn:uuid` address with and without a usable listen URI, and an anonymous address. The metadata type can be built directly, whereas the event handlers probably need a real discoverable service to drive them.

@@ -2,7 +2,8 @@
  * Turns WS-Discovery replies for the profiling client service into connections made by the
  * RemoteProfilingManager, and publishes them with ConnectionsChanged. Each search fills a scratch
  * list that is compared with the published one when the search completes. A findState token ties
- * each event to the search that raised it.
+ * each event to the search that raised it. A repeated reply is recorded once, and a reply that gives
+ * no host and port to connect to is left out.
  */
 using GaltaVan;
 using GaltaVan.Profiler.Remote.Client;
@@ -29,7 +30,7 @@
         private object findState;
         /// <summary>
         /// Published list returned by GetConnections; foundConnections collects what the running
-        /// search has seen so far.
+        /// search has seen so far, each connection once, and is emptied when a search begins.
         /// </summary>
         private List<RemoteProfilingConnection> connections = new List<RemoteProfilingConnection>();
         private List<RemoteProfilingConnection> foundConnections = new List<RemoteProfilingConnection>();
@@ -55,8 +56,7 @@
                 this.discoveryClient.FindCompleted += this.OnFindCompleted;
                 this.discoveryClient.FindProgressChanged += this.OnFindProgressChanged;
 
-                findState = new object();
-                this.discoveryClient.FindAsync(new FindCriteria(typeof(IDirectRemoteClientService)), this.findState);
+                this.BeginSearch();
             }
         }
 
@@ -80,6 +80,17 @@
             }
         }
 
+        /// <summary>
+        /// Starts a search with a token of its own on the open client. Emptying foundConnections here
+        /// also drops what a cancelled search left behind, since such a search never completes.
+        /// </summary>
+        private void BeginSearch()
+        {
+            this.foundConnections.Clear();
+            this.findState = new object();
+            this.discoveryClient.FindAsync(new FindCriteria(typeof(IDirectRemoteClientService)), this.findState);
+        }
+
         public override RemoteProfilingConnection[] GetConnections()
         {
             return this.connections.ToArray();
@@ -89,16 +100,24 @@
         {
             if (this.findState == e.UserState)
             {
-                var address = e.EndpointDiscoveryMetadata.Address;
+                Uri uri = GetConnectableUri(e.EndpointDiscoveryMetadata);
+                if (uri == null)
+                {
+                    // The reply names no place to connect to, so there is nothing to list.
+                    return;
+                }
 
-                string host = address.Uri.Host;
-                int port = address.Uri.Port;
+                string host = uri.Host;
+                int port = uri.Port;
                 DirectRemoteProfilingConnectionSettings settings = new DirectRemoteProfilingConnectionSettings(host, port);
 
-                // Each reply is recorded for the current search; a connection not yet published is
-                // also added at once and announced.
+                // An agent can answer one search several times; it is recorded once. A connection
+                // not yet published is also added at once and announced.
                 RemoteProfilingConnection conn = connectionManager.CreateConnection(connectionType, settings, null);
-                this.foundConnections.Add(conn);
+                if (!this.foundConnections.Contains(conn))
+                {
+                    this.foundConnections.Add(conn);
+                }
                 if (!this.connections.Contains(conn))
                 {
                     this.connections.Add(conn);
@@ -107,13 +126,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the endpoint address when it can be connected to. A logical address, such as
+        /// urn:uuid, has no host and port; the first usable listen URI stands in for it. Returns
+        /// null when the reply offers neither.
+        /// </summary>
+        private static Uri GetConnectableUri(EndpointDiscoveryMetadata metadata)
+        {
+            var address = metadata.Address;
+
+            // The anonymous and none addresses are well-formed URIs but do not locate the agent.
+            if (!address.IsAnonymous && !address.IsNone && IsConnectable(address.Uri))
+            {
+                return address.Uri;
+            }
+
+            foreach (Uri listenUri in metadata.ListenUris)
+            {
+                if (IsConnectable(listenUri))
+                {
+                    return listenUri;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Host and Port throw on a relative URI, so that is checked first. Port is -1 when the URI
+        /// gives none and its scheme has no default.
+        /// </summary>
+        private static bool IsConnectable(Uri uri)
+        {
+            return uri != null && uri.IsAbsoluteUri && uri.Host.Length > 0 && uri.Port > 0;
+        }
+
         private void OnFindCompleted(object sender, FindCompletedEventArgs e)
         {
             if (this.findState == e.UserState && e.Error != null)
             {
                 // A failed search leaves the published list as it is and ends the loop until
                 // the discoverer is stopped and started again.
-                this.foundConnections.Clear();
                 this.findState = null;
                 return;
             }
@@ -122,15 +175,14 @@
             {
                 // The published list is swapped only when the counts differ, e.g. 3 published and
                 // 2 found replaces it with those 2 and raises ConnectionsChanged; an equal count
-                // keeps the old list.
+                // keeps the old list. Both lists hold a connection only once and every found one is
+                // already published, so equal counts mean the same connections.
                 if (this.connections.Count != this.foundConnections.Count)
                 {
                     this.connections.Clear();
                     this.connections.AddRange(this.foundConnections);
                     RaiseConnectionsChanged();
                 }
-
-                this.foundConnections.Clear();
             }
 
             // A completion from any search, including an older one, starts the next search as long
@@ -138,8 +190,7 @@
             this.findState = null;
             if (this.discoveryClient != null)
             {
-                findState = new object();
-                this.discoveryClient.FindAsync(new FindCriteria(typeof(IDirectRemoteClientService)), this.findState);
+                this.BeginSearch();
             }
         }
     }
